The quick search only keeps a script when the whole query text appears, unbroken, inside a single field. Typing two words that describe one script, such as a tag and part of its name ("daily report"), finds nothing, even though each word plainly matches. Search should treat each whitespace-separated word as its own term and keep a script only when every term is found in at least one field.

Today MatchesSearch trims the query and passes it as one string to Contains for each of Name, TagsDisplay, the Type name, TeamName, LibraryName and NotebookName. It keeps the script if any one field contains that string. So the query must appear as one contiguous substring of one field. Take a script named "Report builder" whose tags probably show up in TagsDisplay as "daily". The query "daily report" fails on every field: the name does not contain "daily report", and neither do the tags. A user narrowing the list by two facts gets an empty result. Both view models use this path: the minimized view through Search and the scripts view through MatchesSearch. Both inherit the weakness.

I plan to split the query on whitespace into terms. A term counts as found when any field contains it. A script passes only when every term is found. For the example, "daily" hits the tags and "report" hits the name, so the script is kept. A query like "daily zzz" still drops it, because "zzz" matches nothing. AND across terms with OR across fields is the usual behaviour of a search box. An OR across terms is the other option, but every extra word would widen the list rather than narrow it, which is the opposite of what typing more should do. I also considered making Apply's per-field filters word-aware, but those are deliberately field-scoped and are not what this gap is about.

Structurally, the field ORing moves into a small private helper, MatchesSearchTerm, which keeps exactly the existing six Contains calls. MatchesSearch splits with a null separator array, so any whitespace counts, and uses RemoveEmptyEntries so runs of spaces create no empty terms. It then requires All terms to match. The blank-query early return stays, so a blank or whitespace-only query still matches everything and the split never yields zero terms. System.Linq is already imported for All. Contains still trims and ignores case, and trimming a term is harmless. The file header's description of Search also has to change, since it currently says the query is found in any field.

One useful property: the change only widens results. Every term is a substring of the trimmed query. So if a field contained the whole query before, that same field contains each term now, and no script that matched before is dropped. For example, "ly s" against a name "Weekly sync" matched before. Now "ly" and "s" both hit the name, so it still matches. Quoted phrases are not supported; quote characters would simply become part of a term. That seems acceptable for a quick filter.

Tests should pin down several cases: "daily report" keeping the example script; a term that matches no field rejecting the script; extra internal spaces and tabs being ignored; a blank query still returning all rows; and a single-word query behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Filters, searches and sorts in-memory lists of ScriptOverview rows. Apply keeps the rows that
  * pass Matches' per-field filters, then orders them by the chosen field. Search instead keeps a
- * row when MatchesSearch finds the query in any of several display fields. Text checks trim the
- * filter and ignore case, and a blank filter matches everything.
+ * row when MatchesSearch finds every whitespace-separated word of the query in at least one of
+ * several display fields; different words may hit different fields. Text checks trim the filter
+ * and ignore case, and a blank filter matches everything.
  */
 using TeldaNor.Core.Enums;
 using System;
@@ -71,14 +72,23 @@
             return true;
         }
 
-        // The fields are ORed, so a hit in any one of them keeps the script.
-        var q = query.Trim();
-        return Contains(script.Name, q) ||
-               Contains(script.TagsDisplay, q) ||
-               Contains(script.Type.ToString(), q) ||
-               Contains(script.TeamName, q) ||
-               Contains(script.LibraryName, q) ||
-               Contains(script.NotebookName, q);
+        // The query is split on whitespace into terms and every term must be found. Each term may
+        // hit a different field, so "daily report" keeps a script named "Report builder" that is
+        // tagged "daily". A whole-query match in one field still passes, since each term is then
+        // found in that same field.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => MatchesSearchTerm(script, term));
+    }
+
+    static bool MatchesSearchTerm(ScriptOverview script, string term)
+    {
+        // The fields are ORed, so a hit in any one of them satisfies the term.
+        return Contains(script.Name, term) ||
+               Contains(script.TagsDisplay, term) ||
+               Contains(script.Type.ToString(), term) ||
+               Contains(script.TeamName, term) ||
+               Contains(script.LibraryName, term) ||
+               Contains(script.NotebookName, term);
     }
 
     public static IReadOnlyList<ScriptOverview> Search(IEnumerable<ScriptOverview> scripts, string? query)
